Ads can only have one picture. Creating an ad keeps just the first uploaded file, and once a product has more than one image row, both the edit page and the edit post fail outright instead of showing or changing it. Admins need ads with a small gallery. Create should keep every file sent in one request. Edit should show all stored images and let an upload either replace the gallery, as it does today, or add to it. It should also be possible to hide or show a single image without deleting the ad.

Today both upload paths assume exactly one image per ad. In Create, the block under `files != null` reads only `Request.Files[0]`, so any further file parts in the request are ignored. In the Edit GET action, the image row is fetched with `SingleOrDefault()`, and the summary above it says plainly that the page expects at most one row. The Edit POST does the same lookup inside its upload block, then either inserts a row or overwrites the existing row's file name. The data model does not share that limit. `GetProductImagesByProductId` returns a collection, and `DeleteProductImage` already loops over every row it gets back. Only the controller narrows things to one image.

The failure is concrete. Take product 12 with two image rows. The Edit GET throws an InvalidOperationException from `SingleOrDefault`, and the admin never sees the form. The Edit POST with an upload hits the same call inside its `try`, and the `catch (Exception ex) { throw ex; }` passes it straight on. If Create receives a request with three file parts, a.jpg, b.jpg and c.jpg, only a.jpg is stored under ~/Images/ads/{id}/ and gets a row. The other two are silently lost.

I want one way to gather the uploads and one way to store them, used by both Create and Edit. The first helper walks `Request.Files` by index from 0 to `Count` and keeps each part whose `FileName` is not empty. That is the same test the current code applies to part 0, so a single empty file input still yields nothing. The second helper takes a product id and that list. It saves each file with `Command.GetNameImage` and `Command.SaveImage(physicalPath, nameImage, file, "product")`, exactly as today, and inserts an active `ProductImage` row with both dates set to now. It only inserts rows, and the caller decides when to save. Create saves right away, just as before. Edit leaves the rows for its one final product Save. Both helpers are private, so MVC does not expose them as actions.

One new risk appears as soon as several files are stored in one request. `Command.GetNameImage` is probably built from the original name or the time, and two files in one loop could well get the same name. A later file would then overwrite an earlier one on disk while two rows point at the same name. The storing helper therefore keeps a case-insensitive set of names already in use. That set holds the stored images when Edit appends, plus every name produced in the current batch. On a clash it puts the upload's position and an underscore in front of the generated name, increasing the number until the name is free. In the common case nothing changes, and the generated name is used as is.

The `files` parameter stays in both signatures and still only decides whether the upload block runs, as the old comment said. The forms that post today keep working unchanged. A form that sends one file yields a list of one, and a form that sends several files gets all of them stored. I am not switching the parameter to a collection type. That would tie the feature to the input's name, and the current code already reads from `Request.Files` regardless of the name.

Edit needs a decision about what an upload means when images already exist. The existing form expects an upload to replace the picture, so replace stays the default. When the form posts an `AppendImages` checkbox as "on", the same convention the flag checkboxes in Create use, the stored images are kept and the new ones are added after them. For a product with one image and one uploaded file, the result matches today: a single image, the new one. The mechanics differ a little. The old path called `Command.DeleteImage` on the old file and updated the row in place. The new path reuses `DeleteProductImage(id)`, which deletes the original, thumb and medium copies and the rows, and then inserts a fresh row. So `DateCreate` on the image row now reflects the replacement time. Replacing happens only when at least one upload has a file name, so an empty file input never wipes a gallery.

`DeleteProductImage` calls `ProductImageRepository.Save()` itself. The repositories share one unit of work and most likely one context, so that save probably also commits the product field changes made a few lines earlier, before the final `ProductRepository.Save()`. That is acceptable here. The same fields are written again by the final save, and a validation error from either save is still raised inside the outer `try`, so the `DbEntityValidationException` handler still logs it and rethrows. The comment that calls the last Save the only one in Edit becomes false, so I am rewriting it to say the replace path has already saved the removal.

The Edit GET now loads all rows with `ToList()`. It puts the list in `ViewBag.ProductImages` and keeps `ViewBag.ProductImage` set to the first row. An existing view that shows one picture keeps working. With zero or one image it gets exactly what `SingleOrDefault` gave it, and with several it now gets the first image instead of an exception. Details gets `ViewBag.ProductImages` as well, so its view can show the gallery. Details has no image lookup today, so this only adds data.

Deleting one image from a gallery would need a repository call that removes a single row, and I only know the collection form that `DeleteProductImage` uses. Instead I am adding a toggle that follows the four flag actions. `ImageActive(id, image)` finds the row of product `id` whose `Image` equals the posted file name. It flips `Active` with the same `== true ? !x : true` expression, so an unset value turns on. It touches `DateUpdate`, calls `UpdateProductImage` and saves. It returns "ImageActive btn btn-circle btn-success" when the image is now on and "ImageActive btn btn-circle btn-default" when it is off. A missing name or an unknown image gives `HttpNotFound`, as the other toggles do for a missing product. The front end probably filters on `Active` already, since new rows are created active. Hiding an image therefore takes it out of the public gallery without touching its files.

Delete needs no change, because `DeleteProductImage` already removes every row and all three file copies for each one. Index and the flag toggles don't depend on images. The file header describes Create and Edit in single-image terms, so I am updating it to describe the gallery, the replace-or-append behaviour and the new toggle. `HashSet` and `List` need `System.Collections.Generic`, which becomes a new using.

In Create I am dropping the `try { ... } catch (Exception ex) { throw ex; }` around the upload block. It only rethrew, and the same exception still reaches the caller. In Edit the equivalent wrapper goes away with the block it wrapped. Any failure in `SaveImage` now reaches the outer handler the same way as before. That handler catches only validation exceptions, so everything else propagates as it did.

Tests should pin down several cases. Create with three named file parts stores three rows in posting order, and an empty fourth part is skipped. Edit GET on a product with two rows renders, with `ViewBag.ProductImage` set to the first row and `ViewBag.ProductImages` holding both. Edit POST without `AppendImages` on a product with two images ends with exactly the uploaded images, and the old files are gone from the folder and its thumb and medium subfolders. With `AppendImages` set to "on" the old rows survive and the new ones are added. An Edit POST whose only file part is empty leaves the gallery untouched in both modes. Two uploads that get the same generated name end up under different names. `ImageActive` flips true to false to true, and an unknown name returns 404.

As a worked example, editing product 12, which holds one image x.jpg, with a single upload and no checkbox gives today one updated row pointing at the new name, with the x.jpg original deleted by `Command.DeleteImage`. After the change there is again one row with the new name. The x.jpg original, thumb and medium copies are deleted and the old row removed. The same request with `AppendImages=on` leaves two rows, x.jpg and the new one.

@@ -1,13 +1,15 @@
 /*
  * Manages products of Type 4 for the admin area, reading and writing them through the product,
  * image and category repositories of one shared unit of work. Index lists them, optionally by
- * category, and Create inserts and saves a product before it stores any uploaded image under
- * ~/Images/ads/{productId}/. Edit changes the fields and either adds the product's single image
- * row or replaces its file, with one Save at the end. The IsVip, TopType, IsHot and Active actions
- * each flip one flag and return a CSS class string that the caller can apply to a button. Delete
- * removes the image files and image rows before it deletes the product.
+ * category, and Create inserts and saves a product before it stores every uploaded image under
+ * ~/Images/ads/{productId}/. An ad may carry several images. Edit changes the fields and, when
+ * files are uploaded, either replaces the whole gallery or appends to it, with one final Save for
+ * the product. The IsVip, TopType, IsHot and Active actions each flip one flag and return a CSS
+ * class string that the caller can apply to a button, and ImageActive does the same for one image
+ * of the gallery. Delete removes the image files and image rows before it deletes the product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using MireTec.DAL;
@@ -65,6 +67,9 @@
             var product = unitOfWork.ProductRepository.GetProductByID(id);
             
             if (product == null) { return HttpNotFound(); }
+
+            // The whole gallery goes to the view, in the order the repository returns it.
+            ViewBag.ProductImages = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).ToList();
             return View(product);
         }      
 
@@ -118,36 +123,15 @@
                        
             if (files != null)
             {
-                try
-                {
-                    // The upload is read from Request.Files[0]; the files parameter only decides
-                    // whether this block runs.
-                    var file = Request.Files[0];
-
-                    // An empty file input posts a part with no file name, and in that case no file
-                    // or image row is created.
-                    if (!string.IsNullOrEmpty(file.FileName))
-                    {
-                        // Each product has its own folder, so product 12 stores its image under
-                        // ~/Images/ads/12/.
-                        var physicalPath = Server.MapPath("~/Images/ads/" + product.Id + "/");
-                        var nameImage = Command.GetNameImage(file);
-                        Command.SaveImage(physicalPath, nameImage, file, "product");
-
-                        // The new row ties the stored file name to the product and starts as
-                        // active.
-                        var productImage = new ProductImage();
-                        productImage.Image = nameImage;
-                        productImage.Active = true;
-                        productImage.IdProduct = product.Id;
-                        productImage.DateCreate = DateTime.Now;
-                        productImage.DateUpdate = DateTime.Now;
-
-                        unitOfWork.ProductImageRepository.InsertProductImage(productImage);
-                        unitOfWork.ProductImageRepository.Save();
-                    }
-                }
-                catch (Exception ex) { throw ex; }
+                // Every part of the request that carries a file name becomes one image of the ad,
+                // in posting order. The files parameter only decides whether this block runs, and
+                // empty file inputs create no file or image row.
+                var uploads = GetUploadedImages();
+                if (uploads.Count > 0)
+                {
+                    AddProductImages(product.Id, uploads, new List<string>());
+                    unitOfWork.ProductImageRepository.Save();
+                }
             }
 
             return RedirectToAction("Index", "Ads");
@@ -155,8 +139,8 @@
 
 
         /// <summary>
-        /// SingleOrDefault throws if a product has more than one image row, so this page expects at
-        /// most one.
+        /// Hands the view the ad's whole gallery in ViewBag.ProductImages. ViewBag.ProductImage still
+        /// holds one image, the first row, for views that show a single picture.
         /// </summary>
         public ActionResult Edit(int id)
         {
@@ -164,9 +148,10 @@
             
             if (product == null) { return HttpNotFound(); }
             var categories = unitOfWork.CategoryRepository.GetCategories();
-		    var productImage = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).SingleOrDefault();
-
-            ViewBag.ProductImage = productImage;
+		    var productImages = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).ToList();
+
+            ViewBag.ProductImage = productImages.FirstOrDefault();
+            ViewBag.ProductImages = productImages;
             ViewBag.Categories = categories;
 
             return View(product);
@@ -203,53 +188,30 @@
                 product.UpdateBy = userSession.Id;
                 if (files != null)
                 {
-                    try
+                    // Every part of the request that carries a file name is taken, so one request
+                    // can add several images at once. Empty file inputs leave the gallery alone.
+                    var uploads = GetUploadedImages();
+                    if (uploads.Count > 0)
                     {
-                        var file = Request.Files[0];
-
-                        if (!string.IsNullOrEmpty(file.FileName))
+                        // A checked AppendImages box keeps the stored images and adds the new ones
+                        // after them. Otherwise the uploads replace the whole gallery, as the
+                        // single-image form did: the old files and rows are removed first, and that
+                        // removal saves through the shared unit of work on its own.
+                        IEnumerable<string> takenNames = new List<string>();
+                        if (form["AppendImages"] == "on")
                         {
-                            // This initial name is overwritten in both branches below, so the
-                            // uploaded name is never stored.
-                            var nameImage = file.FileName;
-                            var physicalPath = Server.MapPath("~/Images/ads/" + id + "/");
-                            var productImage = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).SingleOrDefault();
-			                // With no image row yet, the file is saved and a new row is inserted.
-			                // Otherwise the old file is deleted, the new one is saved and the
-			                // existing row is updated in place.
-			                if(productImage == null)
-			                {
-				                nameImage = Command.GetNameImage(file);
-				                Command.SaveImage(physicalPath, nameImage, file, "product");
-
-				                productImage = new ProductImage();
-				                productImage.Image = nameImage;
-				                productImage.Active = true;
-				                productImage.IdProduct = product.Id;
-				                productImage.DateCreate = DateTime.Now;
-				                productImage.DateUpdate = DateTime.Now;
-				
-				                unitOfWork.ProductImageRepository.InsertProductImage(productImage);
-			                }
-							else
-							{				
-								// The old file goes first, so the folder holds only the current
-								// image once the new one is written.
-								Command.DeleteImage(physicalPath, productImage.Image);
-				                nameImage = Command.GetNameImage(file);
-				                Command.SaveImage(physicalPath, nameImage, file, "product");
-								
-				                productImage.Image = nameImage;			
-				                productImage.DateUpdate = DateTime.Now;
-				                unitOfWork.ProductImageRepository.UpdateProductImage(productImage);
-						    }
+                            takenNames = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).Select(i => i.Image).ToList();
                         }
+                        else
+                        {
+                            DeleteProductImage(id);
+                        }
+                        AddProductImages(id, uploads, takenNames);
                     }
-                    catch (Exception ex) { throw ex; }
-                }
-
-                // This is the only Save in Edit and runs after both the product changes and any
-                // image change.
+                }
+
+                // This Save stores the product changes and any new image rows. When uploads replace
+                // the gallery, the removal of the old rows has already been saved above.
                 unitOfWork.ProductRepository.Save();
 
                 return RedirectToAction("Index");
@@ -329,6 +291,27 @@
             if (product.Active == true) { return Json("status btn btn-circle btn-success"); }
             return Json("status btn btn-circle btn-default");
         }
+
+        /// <summary>
+        /// Shows or hides one image of an ad's gallery, found by the product id and the stored file
+        /// name. An unknown image gives 404, and the files and row are kept either way.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ImageActive(int id, string image)
+        {
+            if (string.IsNullOrEmpty(image)) { return HttpNotFound(); }
+            var productImage = unitOfWork.ProductImageRepository.GetProductImagesByProductId(id).FirstOrDefault(i => i.Image == image);
+
+            if (productImage == null) { return HttpNotFound(); }
+            // Same toggle as the product flags; the "on" class is btn-success.
+            productImage.Active = productImage.Active == true ? !productImage.Active : true;
+            productImage.DateUpdate = DateTime.Now;
+            unitOfWork.ProductImageRepository.UpdateProductImage(productImage);
+            unitOfWork.ProductImageRepository.Save();
+
+            if (productImage.Active == true) { return Json("ImageActive btn btn-circle btn-success"); }
+            return Json("ImageActive btn btn-circle btn-default");
+        }
         
         /// <summary>
         /// ChildActionOnly means this action can only be rendered from inside another view. The
@@ -375,6 +358,67 @@
             unitOfWork.ProductRepository.Save();
             
             return Json(true);
+        }
+
+        /// <summary>
+        /// Collects every uploaded part of the request that carries a file name, in the order the
+        /// browser posted them. Parts from empty file inputs are skipped.
+        /// </summary>
+        private List<HttpPostedFileBase> GetUploadedImages()
+        {
+            var uploads = new List<HttpPostedFileBase>();
+            for (var i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+                if (file != null && !string.IsNullOrEmpty(file.FileName))
+                {
+                    uploads.Add(file);
+                }
+            }
+            return uploads;
+        }
+
+        /// <summary>
+        /// Stores each upload under ~/Images/ads/{productId}/ and inserts an active image row for it.
+        /// The rows are only inserted; the caller decides when to save. takenNames holds the names
+        /// already stored for the product that must not be overwritten.
+        /// </summary>
+        private void AddProductImages(int productId, IEnumerable<HttpPostedFileBase> uploads, IEnumerable<string> takenNames)
+        {
+            // Each product has its own folder, so product 12 stores its images under
+            // ~/Images/ads/12/.
+            var physicalPath = Server.MapPath("~/Images/ads/" + productId + "/");
+            var usedNames = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+
+            foreach (var file in uploads)
+            {
+                position++;
+                var generatedName = Command.GetNameImage(file);
+
+                // Files of one request may get the same generated name, and a later file would then
+                // overwrite an earlier one, so a clashing name gets a number in front of it.
+                var nameImage = generatedName;
+                var prefix = position;
+                while (usedNames.Contains(nameImage))
+                {
+                    nameImage = prefix + "_" + generatedName;
+                    prefix++;
+                }
+                usedNames.Add(nameImage);
+
+                Command.SaveImage(physicalPath, nameImage, file, "product");
+
+                // The new row ties the stored file name to the product and starts as active.
+                var productImage = new ProductImage();
+                productImage.Image = nameImage;
+                productImage.Active = true;
+                productImage.IdProduct = productId;
+                productImage.DateCreate = DateTime.Now;
+                productImage.DateUpdate = DateTime.Now;
+
+                unitOfWork.ProductImageRepository.InsertProductImage(productImage);
+            }
         }
 
 	    /// <summary>
